The widget link rebuilds the callback URL poorly. A callback query pair whose value contains '=' is silently dropped, as is a bare flag. A repeated key makes link creation fail outright. A callback without a query still gets a trailing '?'. Joining the extra request parameters then produces strings like "cb?&user=42", or a dangling '&' when there are none.

The callback should reach the widget with every original parameter kept in order, and the extra parameters appended cleanly. The URL that is signed must be exactly the one that is sent.

Today EncodedCallBackUrl takes Uri.Query of the callback, trims the '?' and splits on '&'. It splits each pair on every '=' and keeps only pairs that split into exactly two parts. It then feeds them into ToDictionary. The existing comment already admits the consequences. 'flag' and 'a=b=c' vanish, a repeated key throws from ToDictionary, and a callback with no query comes out as "path?". The handler then joins this string with EncodedHttpRequestQuery using '&'.

Those two facts compound. With no callback query and no extra parameters, the signed path is "…/cb?&". With no callback query and one extra parameter, it is "…/cb?&user=42". With a callback query and no extra parameters, it ends in a bare '&'.

The root cause is that parsing and composition are both done with shortcuts. The dictionary is the wrong shape for a query string, because order and multiplicity matter and values may legitimately contain '='. A plain string.Join cannot know whether either side is empty, or whether a '?' has already been written.

I want to keep every pair in its original order. A value should be split off at the first '=' only. A pair without '=' should be kept bare, and repeated keys should survive as repeated. The final URL should get a '?' only if there is at least one parameter, and '&' only between two non-empty parts.

For parsing I use a small static ParseQuery that walks the pairs from Split('&', StringSplitOptions.RemoveEmptyEntries). It uses IndexOf('=') to find the separator. Each pair becomes a (Key, Value, HasValue) tuple in a List. A Dictionary<string, string?> is ruled out because it would throw on repeats again. A nullable value for flags is ruled out because I don't want to depend on the project's nullable setting. The explicit HasValue flag keeps a bare 'flag' distinct from 'flag='. Keys stay as Uri.Query gives them, and values are unescaped with Uri.UnescapeDataString, exactly as before. That way UrlEncoder.Default encodes them once.

Encoding moves into GetEncodedQueryPairs, which turns each tuple into either "key=encoded" or the bare key. GetEncodedQueryString keeps its signature and its documented behaviour for the HttpRequestQuery dictionary. It maps each entry to a tuple with HasValue true and joins the pairs with '&'. This is equivalent to the StringBuilder-plus-TrimEnd version. UrlEncoder never leaves a raw '&' in a value, so the old trim only ever removed the one trailing separator. An empty dictionary still gives an empty string, so EncodedHttpRequestQuery returns exactly what it returns today.

For composition I add a small AppendQuery helper that returns the URL unchanged when the query is empty. Otherwise it appends with '?' if the URL has none yet, or '&' if it already carries a query. EncodedCallBackUrl uses it on GetLeftPart(UriPartial.Path), which never contains a literal '?'. So the callback query is introduced with '?', or nothing is appended at all.

A new EncodedCallBackPath property applies AppendQuery to EncodedCallBackUrl and EncodedHttpRequestQuery, and caches the result the same way the other two properties do. The handler then uses this property in place of its own string.Join. I keep the composition on the record rather than in the handler because the record already owns both encoded parts. Putting the separator logic next to them keeps the '?'-or-'&' rule in one place.

Example: take a callback ending in "/cb?order=7&token=a=b&flag" and HttpRequestQuery holding user → "42". Today "token=a=b" splits into three parts and is dropped, and "flag" splits into one and is dropped. EncodedCallBackUrl is "…/cb?order=7" and the signed path is "…/cb?order=7&user=42". With the new lines EncodedCallBackUrl is "…/cb?order=7&token=a%3Db&flag", because the default UrlEncoder escapes '='. The signed path is "…/cb?order=7&token=a%3Db&flag&user=42".

Second example: a callback ending in "/cb" with no query. Uri.Query is empty, so today's dictionary is empty and EncodedCallBackUrl is "…/cb?". With an empty HttpRequestQuery the path becomes "…/cb?&"; with user → "42" it becomes "…/cb?&user=42". Under the new lines these are "…/cb" and "…/cb?user=42". A callback such as "…/cb?id=1&id=2" currently throws an ArgumentException from ToDictionary. Now it yields "…/cb?id=1&id=2".

The signature and the link stay consistent because the handler computes path once and passes the same string to GetAgentSign and to UrlEncoder.Default.Encode for agentCallbackUrl. The signing formula (pending Id, agent Id and path joined with ';') does not change. Only the content of the callback URL changes, and that is our own endpoint, which the widget calls back verbatim.

There are caller-visible differences to state plainly. EncodedCallBackUrl no longer ends in '?' for a query-less callback. It now contains pairs that used to be dropped, and it no longer throws on repeated keys. A relative CallBackUrl still throws from the Uri constructor, as before. The new public EncodedCallBackPath is the string that is signed and sent. The comments need mending too. The one above the parsing described the dropping and throwing rules, and the header said the handler joins both strings with '&'; both become false.

Edge cases: '&&' and a trailing '&' in the callback query produce empty pairs, which RemoveEmptyEntries skips instead of emitting empty keys. A pair "=x" yields an empty key with value "x", rendered as "=x", which preserves what was given. A pair "k=" yields "k=" with HasValue true, distinct from bare "k". A key that appears both in the callback query and in HttpRequestQuery appears twice, as it effectively did before.

Tests should pin the two examples above, plus the repeated-key callback. They should check that an empty HttpRequestQuery leaves no trailing '&' and that a query-less callback with no extras yields just the path. They should also check that EncodedHttpRequestQuery output is byte-for-byte unchanged for a few dictionaries, including an empty one and one whose values need escaping.

@@ -1,7 +1,8 @@
 /*
  * Builds a signed link to a card-entry widget for a Qiwi KZ payout. The query record rebuilds the
  * callback URL and the extra request parameters as encoded query strings, caching each on first
- * read. The handler stores a pending payroll row, joins both strings with '&' into one path, and
+ * read, and appends the extra parameters to the callback's query, adding '?' or '&' only where
+ * needed. The handler stores a pending payroll row, takes that combined path, and
  * signs the pending Id, agent Id and path with HMAC-SHA256 under the configured secret. It fills
  * the link template with these values and returns the link with the pending Id.
  */
@@ -22,6 +23,7 @@
     /// </summary>
     private string _encodedCallBackUrl = string.Empty;
     private string _encodedHttpRequestQuery = string.Empty;
+    private string _encodedCallBackPath = string.Empty;
 
     public string EncodedCallBackUrl
     {
@@ -31,18 +33,16 @@
             {
                 var urlParams = new Uri(CallBackUrl);
 
-                // Pairs that do not split into exactly two parts on '=' are dropped, e.g. 'flag'
-                // or 'a=b=c'. A repeated key makes ToDictionary throw, and a relative CallBackUrl
-                // makes the Uri constructor throw. A callback with no query yields 'path?'.
-                var queryParams = urlParams.Query.TrimStart('?')
-                    .Split('&')
-                    .Select(x => x.Split('='))
-                    .Where(x => x.Length == 2)
-                    .ToDictionary(key => key[0], value => Uri.UnescapeDataString(value[1]));
+                // Every pair of the callback query is kept in its original order: a repeated key
+                // stays repeated, a value is split off at the first '=' only (so 'a=b=c' keeps
+                // 'b=c'), and a pair without '=' such as 'flag' is kept bare. Empty pairs from
+                // '&&' or a trailing '&' are skipped. A relative CallBackUrl still makes the Uri
+                // constructor throw, and a callback with no query yields the bare path.
+                var queryParams = ParseQuery(urlParams.Query);
 
-                // Rebuilds the callback as path?params with each value (unescaped above, as
-                // Uri.Query escapes it) URL-encoded once; keys are left as given.
-                _encodedCallBackUrl = string.Join('?', urlParams.GetLeftPart(UriPartial.Path), GetEncodedQueryString(queryParams));
+                // Rebuilds the callback as path?params with each value (unescaped by ParseQuery,
+                // as Uri.Query escapes it) URL-encoded once; keys are left as given.
+                _encodedCallBackUrl = AppendQuery(urlParams.GetLeftPart(UriPartial.Path), string.Join('&', GetEncodedQueryPairs(queryParams)));
             }
 
             return _encodedCallBackUrl;
@@ -61,19 +61,72 @@
     }
 
     /// <summary>
+    /// The callback URL with the extra request parameters appended to its query, as it is signed
+    /// and sent to the widget. A '?' is added only when there is at least one parameter, and
+    /// '&amp;' only between two non-empty parts.
+    /// </summary>
+    public string EncodedCallBackPath
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_encodedCallBackPath))
+                _encodedCallBackPath = AppendQuery(EncodedCallBackUrl, EncodedHttpRequestQuery);
+
+            return _encodedCallBackPath;
+        }
+    }
+
+    /// <summary>
+    /// Splits a raw Uri.Query into its pairs in order. Keys are left as given; values are
+    /// unescaped, as Uri.Query escapes them, so that they are encoded exactly once later.
+    /// </summary>
+    private static List<(string Key, string Value, bool HasValue)> ParseQuery(string query)
+    {
+        var queryParams = new List<(string Key, string Value, bool HasValue)>();
+
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separatorIndex = pair.IndexOf('=');
+
+            if (separatorIndex < 0)
+                queryParams.Add((pair, string.Empty, false));
+            else
+                queryParams.Add((pair[..separatorIndex], Uri.UnescapeDataString(pair[(separatorIndex + 1)..]), true));
+        }
+
+        return queryParams;
+    }
+
+    /// <summary>
+    /// Appends a query to a URL with '?' if it has none yet, or '&amp;' if it already has one;
+    /// an empty query leaves the URL unchanged.
+    /// </summary>
+    private static string AppendQuery(string url, string query)
+    {
+        if (string.IsNullOrEmpty(query))
+            return url;
+
+        var separator = url.Contains('?') ? '&' : '?';
+
+        return $"{url}{separator}{query}";
+    }
+
+    /// <summary>
     /// Joins key=value pairs with '&amp;', encoding only the values, in dictionary enumeration
     /// order; an empty dictionary gives an empty string.
     /// </summary>
     private string GetEncodedQueryString(Dictionary<string, string> queryParams)
     {
-        var stb = new StringBuilder();
+        return string.Join('&', GetEncodedQueryPairs(queryParams.Select(x => (x.Key, x.Value, true))));
+    }
 
-        foreach (var queryParam in queryParams)
-        {
-            stb.Append($"{queryParam.Key}={UrlEncoder.Default.Encode(queryParam.Value)}&");
-        }
-
-        return stb.ToString().TrimEnd('&');
+    /// <summary>
+    /// Renders each pair as key=value with only the value encoded, or as the bare key when the
+    /// pair had no '='.
+    /// </summary>
+    private static IEnumerable<string> GetEncodedQueryPairs(IEnumerable<(string Key, string Value, bool HasValue)> queryParams)
+    {
+        return queryParams.Select(x => x.HasValue ? $"{x.Key}={UrlEncoder.Default.Encode(x.Value)}" : x.Key);
     }
 }
 
@@ -107,7 +160,7 @@
         // must come before both.
         await _dbContext.SaveChangesAsync();
         
-        var path = string.Join("&", request.EncodedCallBackUrl, request.EncodedHttpRequestQuery);
+        var path = request.EncodedCallBackPath;
         var agentSign = GetAgentSign(payrollPending.Id.ToString(), path);
 
         // The path is URL-encoded once more as a whole for the agentCallbackUrl parameter, while
